Case 1, The Missing Heiress, has almost nothing to play. The lobby holds a bell and a case file, and the client says the heiress left with a man in a grey coat, but no one can follow that up. Give the case a real trail: a hotel register to read, a suite, the hotel bar and the station where the heiress is found, with clues to collect, use and show to the client. A misused clue should get a reply. The case file must keep closing the case exactly as it does now, and the case must still open in the lobby.

Case 1 is thin. Its global bundle lists the client, the lobby and one award, and its room bundle defines two rooms, heiress_lobby and client. In the lobby the player can ring the bell or take the case file. The client chains client_thanks into client_more, "She left with a man in a grey coat.", and there the thread stops: no object, room or item in the case refers to a coat again.

The pieces for a proper investigation are already in use in this content: state-driven rooms, collectable things, item use, gate puzzles and talking characters. So I treat this as missing content, not a missing mechanism, and build the trail only from component types, events and actions the content already relies on. I invent no new listener syntax.

The chain should be linear enough to follow. The register names the suite, a key in the lobby opens the lift, a hairpin in the suite opens the suitcase, and the suitcase holds a matchbook from the bar. The barman swaps the matchbook for a cloakroom check, the check fetches the grey coat, and the coat's close-up holds a train ticket. The ticket takes the taxi to the station, where the heiress waits. That finally pays off the client's line.

The first constraint is how the case ends. Today tapping CaseFile gives episode1 if the player lacks it, and steps heiress_lobby on. I could make the file wait until the heiress is found, but that would change when the case completes for anyone who closes it the present way. I keep those listeners word for word and let the heiress's last message send the player back to the file. The trail enriches the case; it does not gate it.

The second constraint is opening. The comment on the lobby item says the case opens on the last default item, so the new rooms and things go ahead of the lobby, and none of them is a default. Client stays first, heiress_lobby stays the last default, and the award still closes the list.

Doors need care. The closet door's comment explains that a door by actions lets the room keep its state, and the suite needs exactly that: once the suitcase is open, a second visit must not lock it again. The closet's listeners are the right shape, so I lift them into Door and let the closet use it too, rather than copy the pattern three more times. For the closet, Door creates the same object, then a NotHasItem listener that gives the item and goes, then a HasItem listener that only goes, in the same order as before.

Door also takes an optional key and the message for a shut door. Take the lift as an example. At present the lobby has no lift at all. With the new lines, a tap without suite_key meets "?NotHasItem itemName=suite_key" first and shows lift_locked. With the key, that condition fails; on a first visit the player receives heiress_suite and goes there, and on later visits only goes. Using the key on the door does the same as tapping, because otherwise the natural gesture would earn the generic refusal.

That relies on the first matching listener for a tap winning, since giving the room item makes the HasItem condition true a moment later. The existing closet door and CaseFile depend on the same rule, and CaseFile's second listener has no condition at all, so it is probably safe, though a test should confirm the suite door gives its item once.

The suite is a two-stage room. Tapping the suitcase without the hairpin says it is locked; with it, the player is nudged to use it. Using the pin plays the clasp, steps the pin to state 1, shows the message and triggers the state change. I place the message in that action list rather than on RoomStateEnter, because the lobby hides its case file through RoomStateEnter state=1 and probably sees that event on entry as well, which would repeat the line on every visit. The pin, matchbook and check all take 1 as their invisible state, so they should leave the inventory once spent.

The station needs a speaker other than the client. Talk hard-codes characterName as "Client", so I add TalkAs with the speaker as an argument and have Talk pass "Client" through; Talk("client_thanks", ...) yields the same message. Likewise the client's skeleton and SpineController setup moves into Talker. Her five common animations are added first and the wave last, as now, and her two gates carry the same names. The heiress uses the station room's own item for her state, because the door gives it before the player arrives, so SpineController should not meet an item nobody holds.

Speaker icons become a loop over names. For "Client" it builds ClientIcon, sets iconName to "Client" and creates icon_client, which matches what the two separate blocks build today; "Barman" and "Heiress" come along the same way. The loop runs for every case, just as the client's icon is already created regardless of caseId. The clasp sound is different: it belongs to case 1 only, so it joins the case's own sounds behind a check, and the bell's ring is untouched.

Showing clues to the client is the other payoff. Now her object answers only a tap, so using anything on her has no reply of its own. With the new listeners, the grey coat brings a nod and client_coat, and the ticket a nod and client_ticket. I leave her item's state alone there, so her greeting and idle still depend only on taps. Any other pairing falls to a general "used" message, which case 1 lacks; I give it its own id, used_heiress, so it cannot clash with one from another case.

The bar plays the "desk" track, so it sounds different from the lobby. The room bundle probably registers that track for every case, and that is worth checking when the case is played. The program registers the bundles through RegisterBundles and fills its alert list from Alerts, so the register's page needs no wiring beyond its entry there. Whether a replay clears the new items along with the lobby's state lies with the library, and I would check that too.

A test should walk the whole trail: lift refused then open, suitcase still open after leaving and returning, the check spent and the coat owned, the taxi refused without a ticket, and the heiress moving from state 0 to 1 once. It should also close the case straight from the lobby with none of the clues, and pass through the closet door twice, since those two paths must come out exactly as they do now.

@@ -41,6 +41,7 @@
 		PartialAlert(),
 		EpisodeAlert(),
 		Alert("OpenBriefcaseAlert", true, StoreButton, "Get the briefcase from the store."),
+		Alert("HotelRegisterAlert", true, "Suite 9: a young lady, no luggage but one suitcase.", "Visitor: a man in a grey coat."),   // the lobby's register (case 1)
 		Alert("NoteAlert", false, NoteButton, "A note: the client lied."), WebAlert() };
 
 	// The dimmed full-screen rect an alert sits on.
@@ -169,20 +170,54 @@
 			CloseUp("iron", "puzzle_hall"), CloseUp("case_file", "puzzle_hall"), CloseUp("closet_key", "archer_closet"), CloseUp("closet_note", "archer_closet"),
 			CloseUp("promo_rocksglass", "archer_nexus"), CloseUp("promo_whiskey", "archer_nexus"), CloseUp("intro_int_est", "archer_nexus"), CloseUp("briefcase", "archer_desk")));
 		Engine.RegisterBundle("ep1_global", () => Global(1,
-			new[] { Thing("client", LibraryItemType.Item, true), Room("heiress_lobby", "The Lobby", true),   // the lobby last: the case opens on the last default item
+			new[] { Thing("client", LibraryItemType.Item, true),
+				Room("heiress_suite", "Suite Nine", false),
+				Room("heiress_bar", "The Hotel Bar", false),
+				Room("heiress_station", "The Station", false),
+				Thing("suite_key", LibraryItemType.Item, false),
+				Thing("hairpin", LibraryItemType.Item, false, 1),      // these three are spent when used: invisible at state 1
+				Thing("matchbook", LibraryItemType.Item, false, 1),
+				Thing("coat_check", LibraryItemType.Item, false, 1),
+				Thing("grey_coat", LibraryItemType.Item, false),
+				Thing("train_ticket", LibraryItemType.Item, false),
+				Thing("bar_talk", LibraryItemType.Item, false),        // how far the talk with the barman is
+				Room("heiress_lobby", "The Lobby", true),   // the lobby last: the case opens on the last default item
 				Award("episode1", "Found Her", "Solve the missing heiress.", 0, null) }));
 		Engine.RegisterBundle("ep1_rooms", () => Rooms(1, new[] {
 			Msg("enter", "heiress_lobby", "The hotel lobby. The heiress was last seen here."),
 			Msg("ring", "bell", "Nobody comes to the desk."),
-			Talk("client_thanks", "Thank you for listening, detective.", "client_more"), Talk("client_more", "She left with a man in a grey coat.") },
-			Def("heiress_lobby", Stage("heiress_lobby", null, r => { Thing3D(r, "Bell", null, new Vector3(0, -2, 0), false, false);
-				On(Find(r, "Bell"), "Tapped", "PlaySound name=ring", "WaitForSound", "Message messageId=ring_bell").gameObject.AddComponent<InteractionEventMessenger>();
-				// The case file, gone while the lobby is at state 1 (a replay starts it at 0 again): taking it gives the award, or
-				// in a replay steps it on, and that change completes case 1.
-				Thing3D(r, "CaseFile", "heiress_lobby", new Vector3(3, 1, 0), false, false);
-				On(Find(r, "CaseFile"), "RoomStateEnter state=1", "RendererVisibility enabled=0", "EnableCollider enabled=0");
-				On(Find(r, "CaseFile"), "Tapped", "?NotHasItem itemName=episode1", "AdvanceItemState itemName=heiress_lobby", "GiveItem itemName=episode1");
-				On(Find(r, "CaseFile"), "Tapped", "AdvanceItemState itemName=heiress_lobby", "AdvanceItemState itemName=episode1"); })),
+			Talk("client_thanks", "Thank you for listening, detective.", "client_more"), Talk("client_more", "She left with a man in a grey coat."),
+			Talk("client_coat", "That is the coat! Did he leave anything in the pockets?"),
+			Talk("client_ticket", "A train ticket? Then hurry to the station, detective."),
+			Msg("collect", "suite_key", "The key to suite nine. Nobody is watching the desk."),
+			Say("lift_locked", "The lift wants a room key."),
+			Say("taxi_where", "A taxi is waiting. Where to, though?"),
+			Msg("enter", "heiress_suite", "Suite nine. The bed was never slept in."),
+			Msg("collect", "hairpin", "A hairpin. Thin, but strong."),
+			Say("suitcase_locked", "Her suitcase. Locked, and no key in sight."),
+			Say("suitcase_hint", "That lock is small. Something thin might turn it."),
+			Say("suitcase_open", "The pin turns, and the suitcase springs open."),
+			Msg("collect", "matchbook", "A matchbook from the hotel bar."),
+			Msg("enter", "heiress_bar", "The hotel bar. Quiet, at this hour."),
+			Msg("tap", "barman", "The barman polishes a glass and waits."),
+			TalkAs("Barman", "barman_hello", "A young lady? I see many. Show me something of hers."),
+			TalkAs("Barman", "barman_matchbook", "Ah, her. Her friend forgot his coat. Here is the check."),
+			Say("rack_check", "The cloakroom. No coat without a check."),
+			Say("rack_coat", "A grey coat. Something rustles in the pocket."),
+			Say("rack_empty", "Only empty hangers now."),
+			Msg("collect", "train_ticket", "A train ticket for tonight. The station, then."),
+			TalkAs("Heiress", "heiress_found", "Nobody took me. I left, and he only carried my bags.", "heiress_home"),
+			TalkAs("Heiress", "heiress_home", "Tell them I am well. I will write.", "heiress_file"),
+			Say("heiress_file", "Found her. The case file is still in the lobby."),
+			TalkAs("Heiress", "heiress_again", "My train is late. Go and close your case, detective."),
+			new MessageDef { id = "used_heiress", action = "used", text = "That is no help here.", type = MessageType.Monologue } },
+			Def("heiress_lobby", Lobby()),
+			Def("heiress_suite", Suite()),
+			Def("heiress_bar", Bar()),
+			Def("heiress_station", Stage("heiress_station", "heiress_lobby", Station)),
+			Def("grey_coat", Coat()),
+			CloseUp("suite_key", "heiress_lobby"), CloseUp("hairpin", "heiress_suite"), CloseUp("matchbook", "heiress_suite"),
+			CloseUp("coat_check", "heiress_bar"), CloseUp("bar_talk", "heiress_bar"), CloseUp("train_ticket", "grey_coat"),
 			Def("client", Stage("client", "heiress_lobby", Client))));
 	}
 
@@ -244,12 +279,12 @@
 	static GameObject Rooms(int caseId, MessageDef[] messages, params RoomPrefabLoader.RoomPrefabDef[] defs) => Prefab("ep" + caseId + "_rooms", go => {
 		foreach (var m in messages) m.caseId = caseId;
 		go.AddComponent<MessagesLoader>().messages = messages;
-		var icon = Obj("ArcherIcon", go.transform).AddComponent<MessageIconLoader>();
-		icon.iconName = "Archer";
-		icon.icon = Sprite.Create("icon_archer");
-		var client = Obj("ClientIcon", go.transform).AddComponent<MessageIconLoader>();
-		client.iconName = "Client";
-		client.icon = Sprite.Create("icon_client");
+		foreach (var who in new[] { "Archer", "Client", "Barman", "Heiress" })
+		{
+			var icon = Obj(who + "Icon", go.transform).AddComponent<MessageIconLoader>();
+			icon.iconName = who;
+			icon.icon = Sprite.Create("icon_" + who.ToLower());
+		}
 		go.AddComponent<RoomPrefabLoader>().defs = new List<RoomPrefabLoader.RoomPrefabDef>(defs);
 		var music = go.AddComponent<MusicLoader>();
 		music.caseId = caseId;
@@ -264,6 +299,8 @@
 		var caseSfx = go.AddComponent<SFXLoader>();   // the case's own sounds, dropped when another case is set
 		caseSfx.caseId = caseId;
 		caseSfx.sfxs = new List<SFXDef> { new SFXDef { name = "ring", clips = new[] { AudioClip.Create("ring_case" + caseId, 2) }, sfxVolume = 0.5f } };
+		if (caseId == 1)   // the suitcase in the heiress's suite
+			caseSfx.sfxs.Add(new SFXDef { name = "clasp", clips = new[] { AudioClip.Create("clasp", 0.5f) } });
 		var ar = go.AddComponent<ARContentLoader>();
 		ar.caseId = caseId;
 		ar.prePool = true;
@@ -281,7 +318,7 @@
 		var play = new GameActionEntry();
 		play.SetTypeName(GameActionType.PlayTrack);
 		play.SetArg("name", "room");
-		if (name == "archer_desk") play.SetArg("name", "desk");   // the desk has its own track
+		if (name == "archer_desk" || name == "heiress_bar") play.SetArg("name", "desk");   // the desk and the hotel bar have the case's second track
 		music.actions.Add(play);
 		things(go.transform);
 	});
@@ -378,9 +415,7 @@
 		Thing3D(r, "Glass", "promo_rocksglass", new Vector3(3, 4, 0), true, false);
 		Thing3D(r, "Whiskey", "promo_whiskey", new Vector3(3, -2.5f, 0), false, false);
 		On(Find(r, "Whiskey"), "Tapped", "?HasItemState itemName=promo_rocksglass itemState=0", "AdvanceItemState itemName=promo_rocksglass", "Message messageId=tut_pour");
-		Thing3D(r, "Closet", "archer_closet", new Vector3(0, -3, 0), false, false);   // a door by actions: the room keeps its state
-		On(Find(r, "Closet"), "Tapped", "?NotHasItem itemName=archer_closet", "GiveItem itemName=archer_closet", "GoToRoom roomName=archer_closet");
-		On(Find(r, "Closet"), "Tapped", "?HasItem itemName=archer_closet", "GoToRoom roomName=archer_closet");
+		Door(r, "Closet", "archer_closet", new Vector3(0, -3, 0));
 	}
 
 	// A room of two stages on its state: a locked safe (key, use the key), then an open box (a spine
@@ -427,8 +462,10 @@
 	});
 
 	// ---- the talking client (issue 8) --------------------------------------------------------------
-	static MessageDef Talk(string id, string text, params string[] chain) =>
-		new MessageDef { id = id, characterName = "Client", text = text, type = MessageType.Dialogue, chain = chain.Length > 0 ? chain : null };
+	static MessageDef Talk(string id, string text, params string[] chain) => TalkAs("Client", id, text, chain);
+
+	static MessageDef TalkAs(string who, string id, string text, params string[] chain) =>
+		new MessageDef { id = id, characterName = who, text = text, type = MessageType.Dialogue, chain = chain.Length > 0 ? chain : null };
 
 	// The client in her close-up: a Spine character whose SpineController follows her item's state
 	// (gates 0 and 1) and her messages; greets by her state (ConditionalMessage); a tap waves (its
@@ -437,21 +474,130 @@
 	{
 		Thing3D(r, "Client", "client", Vector3.zero, false, false);
 		var go = Find(r, "Client");
-		var data = new Spine.SkeletonData();
-		foreach (var a in new[] { ("idle", 2f), ("talk", 1f), ("mouth", 0.25f), ("idle_glad", 2f), ("nod", 0.5f) })
-			data.animations.Add(new Spine.Animation(a.Item1, a.Item2));
-		data.animations.Add(new Spine.Animation("wave", 1).AddEvent(0.5f, new Spine.EventData("tip_client") { String = "Notification" }));
-		go.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = new Spine.Unity.SkeletonDataAsset { skeletonData = data };
-		var spine = go.AddComponent<SpineController>();
-		spine.itemName = "client";
-		spine.charName = "Client";
-		spine.gates = new[] { new SpineController.Gate { idleAnim = "idle", talkAnim = "talk", talkMouthAnim = "mouth" },
-			new SpineController.Gate { idleAnim = "idle_glad", talkAnim = "talk", talkMouthAnim = "mouth" } };
+		Talker(go, "client", "Client", new Spine.Animation("wave", 1).AddEvent(0.5f, new Spine.EventData("tip_client") { String = "Notification" }));
 		On(go, "Tapped", "PlaySpine animName=wave", "QueueSpine animName=nod loop=0", "WaitForSpine", "AdvanceItemState itemName=client", "Message messageId=client_thanks");
+		// Shown a clue of the trail she nods and comments; her state stays.
+		On(go, "UsedWith itemName=grey_coat", "PlaySpine animName=nod", "WaitForSpine", "Message messageId=client_coat");
+		On(go, "UsedWith itemName=train_ticket", "PlaySpine animName=nod", "WaitForSpine", "Message messageId=client_ticket");
 		var greet = r.gameObject.AddComponent<ConditionalMessage>();
 		greet.itemName = "client";
 		greet.messages = new[] { Talk("client_none", "Who are you?"), Talk("client_0", "My daughter is missing. Please, find her."),
 			Talk("client_1", "You came back. Any news?") };
+	}
+
+	// A Spine character who talks: SpineController follows the item's state (gates 0 and 1) and the
+	// character's messages. The common animations, then the character's own.
+	static void Talker(GameObject go, string item, string who, params Spine.Animation[] more)
+	{
+		var data = new Spine.SkeletonData();
+		foreach (var (name, secs) in new[] { ("idle", 2f), ("talk", 1f), ("mouth", 0.25f), ("idle_glad", 2f), ("nod", 0.5f) })
+			data.animations.Add(new Spine.Animation(name, secs));
+		foreach (var a in more) data.animations.Add(a);
+		go.AddComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset = new Spine.Unity.SkeletonDataAsset { skeletonData = data };
+		var spine = go.AddComponent<SpineController>();
+		spine.itemName = item;
+		spine.charName = who;
+		spine.gates = new[] { new SpineController.Gate { idleAnim = "idle", talkAnim = "talk", talkMouthAnim = "mouth" },
+			new SpineController.Gate { idleAnim = "idle_glad", talkAnim = "talk", talkMouthAnim = "mouth" } };
+	}
+
+	// ---- the heiress's trail (case 1) ---------------------------------------------------------------
+	// A door by actions: the room behind it keeps its state, and the first visit gives the room's item.
+	// With a key it shows the shut message until the player has the key; using the key on it is a tap.
+	static void Door(Transform room, string objName, string toRoom, Vector3 at, string key = null, string shut = null)
+	{
+		Thing3D(room, objName, toRoom, at, false, false);
+		var door = Find(room, objName);
+		if (key != null) On(door, "Tapped", "?NotHasItem itemName=" + key, "Message messageId=" + shut);
+		foreach (var evt in key == null ? new[] { "Tapped" } : new[] { "Tapped", "UsedWith itemName=" + key })
+		{
+			On(door, evt, "?NotHasItem itemName=" + toRoom, "GiveItem itemName=" + toRoom, "GoToRoom roomName=" + toRoom);
+			On(door, evt, "?HasItem itemName=" + toRoom, "GoToRoom roomName=" + toRoom);
+		}
+	}
+
+	// The lobby: the bell, the case file that closes the case, and the start of the trail (the register, the
+	// suite's key) with the ways to its rooms.
+	static GameObject Lobby() => Stage("heiress_lobby", null, r => {
+		Thing3D(r, "Bell", null, new Vector3(0, -2, 0), false, false);
+		On(Find(r, "Bell"), "Tapped", "PlaySound name=ring", "WaitForSound", "Message messageId=ring_bell").gameObject.AddComponent<InteractionEventMessenger>();
+		// The case file, gone while the lobby is at state 1 (a replay starts it at 0 again): taking it gives the award, or
+		// in a replay steps it on, and that change completes case 1. It does not wait for the trail.
+		Thing3D(r, "CaseFile", "heiress_lobby", new Vector3(3, 1, 0), false, false);
+		On(Find(r, "CaseFile"), "RoomStateEnter state=1", "RendererVisibility enabled=0", "EnableCollider enabled=0");
+		On(Find(r, "CaseFile"), "Tapped", "?NotHasItem itemName=episode1", "AdvanceItemState itemName=heiress_lobby", "GiveItem itemName=episode1");
+		On(Find(r, "CaseFile"), "Tapped", "AdvanceItemState itemName=heiress_lobby", "AdvanceItemState itemName=episode1");
+		Thing3D(r, "Register", null, new Vector3(-3, 1, 0), false, false);
+		On(Find(r, "Register"), "Tapped", "Alert alert=HotelRegisterAlert").gameObject.AddComponent<InteractionEventMessenger>();
+		Thing3D(r, "SuiteKey", "suite_key", new Vector3(0, 1, 0), true, false);
+		Door(r, "Lift", "heiress_suite", new Vector3(-3, 4, 0), "suite_key", "lift_locked");
+		Door(r, "BarDoor", "heiress_bar", new Vector3(3, 4, 0));
+		Door(r, "Taxi", "heiress_station", new Vector3(-3, -2, 0), "train_ticket", "taxi_where");
+	});
+
+	// The suite, two stages on its state: the locked suitcase and a hairpin, then the open suitcase and
+	// the matchbook that was in it.
+	static GameObject Suite() => Prefab("heiress_suite", go => {
+		var tr = go.AddComponent<TransitionRoom>();
+		tr.name = "heiress_suite";
+		go.AddComponent<InteractionEventMessenger>().itemName = "heiress_suite";
+		Set(go.AddComponent<RoomCameraConfiguration>(), "config", new RoomCameraConfig());
+		go.AddComponent<GoBackToRoom>().parentRoom = "heiress_lobby";
+		On(go, "EnterRoom", "PlayTrack name=room");
+		On(go, "Custom name=open_suitcase", "AdvanceState");
+		Transform packed = Obj("Packed", go.transform).transform, unpacked = Obj("Unpacked", go.transform).transform;
+		tr.stages = new[] { packed.gameObject, unpacked.gameObject };
+		Thing3D(packed, "Hairpin", "hairpin", new Vector3(2, -2, 0), true, false);
+		Thing3D(packed, "Suitcase", "heiress_suite", new Vector3(-2, 1, 0), false, false);
+		var suitcase = Find(packed, "Suitcase");
+		On(suitcase, "Tapped", "?NotHasItem itemName=hairpin", "Message messageId=suitcase_locked");
+		On(suitcase, "Tapped", "?HasItem itemName=hairpin", "Message messageId=suitcase_hint");
+		On(suitcase, "UsedWith itemName=hairpin", "PlaySound name=clasp", "WaitForSound", "AdvanceItemState itemName=hairpin",
+			"Message messageId=suitcase_open", "Trigger name=open_suitcase");
+		Thing3D(unpacked, "OpenSuitcase", null, new Vector3(-2, 1, 0), false, false);
+		Thing3D(unpacked, "Matchbook", "matchbook", new Vector3(2, 1, 0), true, false);
+	});
+
+	// The bar: the barman talks (a tap), takes the matchbook for a cloakroom check, and then has no more to
+	// say; the check gets the grey coat from the rack.
+	static GameObject Bar() => Stage("heiress_bar", "heiress_lobby", r => {
+		Thing3D(r, "Barman", "barman", new Vector3(-2, 2, 0), false, false);
+		var gp = Find(r, "Barman").AddComponent<GatePuzzle>();
+		gp.itemName = "bar_talk";
+		gp.gates = new[] {
+			new GatePuzzle.Gate { gateType = GatePuzzle.GateType.Tap, exitMessage = "barman_hello" },
+			new GatePuzzle.Gate { gateType = GatePuzzle.GateType.GiveItem, condGiveItem = "matchbook", giveItemDestroy = true, exitMessage = "barman_matchbook",
+				actionGiveItem = "coat_check" },
+			new GatePuzzle.Gate { gateType = GatePuzzle.GateType.Stop } };
+		Thing3D(r, "CoatRack", "coat_rack", new Vector3(2, 2, 0), false, false);
+		var rack = Find(r, "CoatRack");
+		On(rack, "Tapped", "?NotHasItem itemName=grey_coat", "Message messageId=rack_check");
+		On(rack, "Tapped", "?HasItem itemName=grey_coat", "Message messageId=rack_empty");
+		On(rack, "UsedWith itemName=coat_check", "?NotHasItem itemName=grey_coat", "AdvanceItemState itemName=coat_check",
+			"GiveItem itemName=grey_coat", "Message messageId=rack_coat");
+	});
+
+	// The grey coat's close-up: the train ticket sticks out of its pocket.
+	static GameObject Coat() => Stage("grey_coat", "heiress_bar", r => {
+		Thing3D(r, "Coat", null, new Vector3(0, 1, 0), false, false);
+		Thing3D(r, "Ticket", "train_ticket", new Vector3(0, -2.5f, 0), true, false);
+	});
+
+	// The station: the heiress, whose state is the room's item (the taxi gives it before she is seen). The
+	// first tap is her story and steps the state; after that she only waits for her train.
+	static void Station(Transform r)
+	{
+		Thing3D(r, "Heiress", "heiress_station", Vector3.zero, false, false);
+		var go = Find(r, "Heiress");
+		Talker(go, "heiress_station", "Heiress");
+		On(go, "Tapped", "?HasItemState itemName=heiress_station itemState=0", "PlaySpine animName=nod", "WaitForSpine",
+			"AdvanceItemState itemName=heiress_station", "Message messageId=heiress_found");
+		On(go, "Tapped", "?HasItemState itemName=heiress_station itemState=1", "Message messageId=heiress_again");
+		var greet = r.gameObject.AddComponent<ConditionalMessage>();
+		greet.itemName = "heiress_station";
+		greet.messages = new[] { TalkAs("Heiress", "heiress_none", "Do I know you?"),
+			TalkAs("Heiress", "heiress_0", "You are the detective, are you not?"),
+			TalkAs("Heiress", "heiress_1", "Still here, detective?") };
 	}
 
 	// ---- puzzles, the case-file book and small room effects (issue 10) ------------------------------
